The phone's date goes stale between two messages from the phone system. After midnight the day's text and the date values are still those last received, so yesterday is presented as today, and starting the clock again from them sets it back. A new date that falls on the same minute of the hour is not redrawn until the minute changes, and a date that cannot exist raises an exception. The date, time and day texts should stay right on their own, showing nothing rather than a wrong day, new dates should appear promptly, and impossible ones should leave the clock running.

NOEDate is meant to keep the phone system's date and time running from the last one received. Today only one thing really runs: the now property, which adds an offset to the PC clock. The public values year, month, day, h, m and s, and the today and tomorrow texts in items, keep whatever was last written to them. The object therefore holds two versions of the time that drift apart from the moment a date arrives.

The gap is plainest at midnight. Suppose the phone system sends 31 December 2024, 23:58:00, with "Tue 31" as today and "Wed 1" as tomorrow. Two minutes later now gives 1 January 2025, but day is still 31, year is still 2024 and today is still "Tue 31". The timer sees a new minute and marks the boxes for drawing, yet nothing in the tick touches the text, even though the right one is already there in tomorrow.

The stale values also do harm when initTimer runs again. It rebuilds the offset from the fields, whatever their age. If it is called at 00:03 without fresh values, the clock goes back to 23:58 on the previous day. The same happens in part if a message updates only some of the fields, because the rest come from the earlier message. Whether the phone system sends such partial messages still has to be checked, but the object should not depend on the answer.

The redraw test has a smaller flaw of its own. It compares only now.Minute with shownMinute. If the clock shows 10:15 and a correction makes it 11:15, both sides are 15 and the handler returns, so the wrong hour can stay up until 11:16. A PC that wakes from sleep some whole number of hours later, in the same minute, hits the same case.

I want the tick to be the single place where time moves on. Each second it takes now once, moves the texts if the day has changed, brings the fields up to date, and then decides whether the boxes need drawing. The order matters: the texts must move before the boxes are drawn, or the first picture after midnight would still carry the old day and stay for a minute.

For the texts I move tomorrow into today and empty tomorrow. The phone system supplies only one day ahead, so nothing honest can be put there. If two or more days pass, today becomes empty as well. I considered formatting a replacement from the PC's culture, but the wording and language of these texts belong to the phone system, and an invented one could clash with them. An empty string is already the starting value of both texts, so it is not a new state for whatever reads them.

An alternative is to leave the received texts alone and compute the right one on reading, by turning today and tomorrow into properties. That sits badly with how they are filled: the manager assigns items[1].tomorrow directly, and a getter that depends on elapsed days could hide a text that has just been written. Moving plain fields keeps every assignment meaning what it says, and the public members keep their types.

To know when to move the texts I need the day they belong to. initTimer is the natural point to record it, since it is where a received date takes effect. This relies on the texts being filled in before initTimer runs, and on their arriving together with a change of day; both are probably so, but worth confirming in the message handler. With the day recorded there, a message that arrives just after midnight with its own new texts is not moved on a second time.

The fields need one condition. Until a valid date has been received, now is simply the PC time, and copying that into year, month and day would make it look as if the phone system had sent it. So I keep a flag that is set when a date is accepted and leave the fields alone before that. The texts still move in that situation, because the clock being shown also passes midnight.

With the fields running, the 00:03 case comes out differently. They hold 1 January 2025 and a time at most about a second old, so another initTimer loses a second or two instead of five minutes and a day. The small loss comes from whole seconds and the one-second interval, and it seems acceptable for a clock that draws minutes.

For redrawing, I compare the whole minute, date and hour included, so 10:15 and 11:15 no longer look alike. I also forget the shown minute in initTimer. A new message can change the texts without changing the minute at all, and the next tick then draws them, within about a second. The price is one extra refresh per call, which the existing first tick already pays because shownMinute starts at -1.

The present check in initTimer asks only that year, month and day are above zero. A value such as 30 February, or an hour of 24, passes it and makes the DateTime constructor throw; on the first call the timer is then never started. I check the complete date and time first. When it cannot exist, the offset stays as it is, the timer still starts, and if a good date came earlier the next tick writes the running time back over the bad values. An all-zero date keeps its present effect, which is to leave the offset alone.

One limit stays. now is still built on DateTime.Now, so if someone sets the PC clock forward a day, the phone's clock follows, and the texts now move with it and cannot be moved back. When the clock goes backwards I leave the texts untouched, since yesterday's text is no longer known. Separating the clock from the PC would also change what happens when the PC switches to or from summer time, and that is a decision of its own.

Tests should pin down the midnight move with the year change above, expecting 2025, 1 and 1 in the fields, "Wed 1" as today and an empty tomorrow. They should also cover a gap of two days, which empties both texts; a second initTimer after midnight, which must not return to the old day; the move from 10:15 to 11:15, which must redraw; and 30 February, which must neither throw nor shift the clock. Since the tick reads the real clock, the simplest setup is to receive a time a few seconds before midnight and let the timer run.

@@ -122,26 +122,45 @@
         }
     }
 
-    /// <summary>The date and time of the phone system, kept running from the last one received.</summary>
+    /// <summary>
+    /// The date and time of the phone system, kept running from the last one received: the
+    /// fields follow the clock, and at midnight the text of tomorrow becomes that of today.
+    /// </summary>
     public class NOEDate : NOEObject
     {
         public class DateItem
         {
             public string today = "", tomorrow = "";
-        }
-
+
+            /// <summary>
+            /// Moves the texts on by a number of days, at least one. The phone system gives only
+            /// one day ahead: past it they are empty until new ones come, not those of a wrong day.
+            /// </summary>
+            public void advance(int days)
+            {
+                today = days == 1 ? tomorrow : "";
+                tomorrow = "";
+            }
+        }
+
+        // Written when a date is received, then kept at the time of the clock by each tick.
         public ushort year;
         public byte month, day, h, m, s;
         public DateItem[] items = { new DateItem(), new DateItem() };
         private ArrayList dateboxes = new ArrayList();
         private TimeSpan offset = TimeSpan.Zero;
+        private bool dateReceived = false;
         private Timer timer;
-        private int shownMinute = -1;
+        // The day the texts of the items belong to.
+        private DateTime textsDay = DateTime.MinValue;
+        // The minute last drawn, with its date and hour; MinValue to draw at the next tick.
+        private DateTime shownMinute = DateTime.MinValue;
 
         public NOEDate(ushort __objectid) : base(__objectid)
         {
         }
 
+        /// <summary>The time of the phone system; that of the PC until a date is received.</summary>
         public DateTime now
         {
             get { return DateTime.Now + offset; }
@@ -152,23 +171,76 @@
             dateboxes.Add(datebox);
         }
 
-        /// <summary>Starts the clock from the date received; the date boxes are drawn again each minute.</summary>
+        /// <summary>Whether the fields make a date and a time that exist.</summary>
+        private bool isDateValid()
+        {
+            return year > 0 && year <= DateTime.MaxValue.Year
+                && month > 0 && month <= 12
+                && day > 0 && day <= DateTime.DaysInMonth(year, month)
+                && h < 24 && m < 60 && s < 60;
+        }
+
+        /// <summary>Moves the texts on to the day given; a clock set back leaves them as they are.</summary>
+        private void moveTexts(DateTime currentDay)
+        {
+            int days = (currentDay - textsDay).Days;
+            if (days <= 0)
+                return;
+            foreach (DateItem item in items)
+                item.advance(days);
+            textsDay = currentDay;
+        }
+
+        /// <summary>Sets the fields to the time given, once the phone system has sent a date.</summary>
+        private void moveFields(DateTime current)
+        {
+            if (!dateReceived)
+                return;
+            year = (ushort)current.Year;
+            month = (byte)current.Month;
+            day = (byte)current.Day;
+            h = (byte)current.Hour;
+            m = (byte)current.Minute;
+            s = (byte)current.Second;
+        }
+
+        private void redrawBoxes()
+        {
+            foreach (NOEDateBox datebox in dateboxes)
+                datebox.hasChanged = true;
+            NOEManager.getStaticThis().Refresh();
+        }
+
+        /// <summary>One second of the clock: the texts move before the boxes are drawn with them.</summary>
+        private void tick()
+        {
+            DateTime current = now;
+            moveTexts(current.Date);
+            moveFields(current);
+            DateTime minute = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
+            if (minute == shownMinute)
+                return;
+            shownMinute = minute;
+            redrawBoxes();
+        }
+
+        /// <summary>
+        /// Starts the clock from the date received, or leaves it running as it was if that date
+        /// does not exist. The date boxes are drawn at the next tick, then again each minute.
+        /// </summary>
         public void initTimer()
         {
-            if (year > 0 && month > 0 && day > 0)
+            if (isDateValid())
+            {
                 offset = new DateTime(year, month, day, h, m, s) - DateTime.Now;
+                dateReceived = true;
+            }
+            textsDay = now.Date;
+            shownMinute = DateTime.MinValue;
             if (timer == null)
             {
                 timer = new Timer { Interval = 1000 };
-                timer.Tick += delegate
-                {
-                    if (now.Minute == shownMinute)
-                        return;
-                    shownMinute = now.Minute;
-                    foreach (NOEDateBox datebox in dateboxes)
-                        datebox.hasChanged = true;
-                    NOEManager.getStaticThis().Refresh();
-                };
+                timer.Tick += delegate { tick(); };
                 timer.Start();
             }
         }
